When a player taps an item tile, the quantity popup, the confirm popup and the request all read whatever the tile holds at that moment. If a carousel pickup refreshes the tile before the player finishes, the confirm popup can name one item while the request spends another on a different potential, or the reopened quantity popup can switch items. A use of an item should stay with the card, item, potential and quantity it was started with, from tap to result scene, whatever the tile shows meanwhile. Later taps should use the refreshed tile, starting from quantity 1.

The tile has two jobs that share the same storage. It displays whatever the carousel has picked up, and it drives a multi-step flow from a quantity popup to a confirm popup to a request. The header comment says so openly: SetData runs on each carousel pickup and sets the potential, item master and count that the popups and request read. So the data behind a half-finished purchase-like action is also data that another part of the screen is entitled to replace at any time.

The flow is not a single synchronous call. Both popups are built inside a callback handed to CreateInstance, the confirm popup is chained to OnClose of the quantity popup, and the request is only made once Yes is pressed. Each of those steps looks up itemMaster, potential, card and selectedItemNum afresh on the component. Nothing ties the values read in the last step to the values read in the first, and the values that were printed in a popup are not necessarily the ones that get sent.

Take a tile showing item 301 with a potential whose cardTypeId is 12. The player taps, picks 3 and presses OK, and the confirm popup is built with the name of item 301 and the number 3. If SetData now arrives with item 305 and a potential whose cardTypeId is 15, the popup text stays as it was, but Yes sends itemId 305, cardTypeId 15 and useNum 3. The player agreed to one thing and the server is asked for another. With the values fixed at the tap, the same sequence sends itemId 301, cardTypeId 12 and useNum 3.

The No path has the same flaw in a different form. Suppose 5 was chosen for item 301 and the pickup to 305 happens while the confirm popup is up. Pressing No reopens the quantity popup through OnClose, and at present that popup is titled for item 305 while starting from 5, a number picked for something else. It should come back for item 301 with 5 as its start, because that is what the player was deciding about.

How often a pickup can land in the middle of a flow depends on the carousel and on how the popups block input, which still has to be checked. I think it is probably possible when a tap comes while the carousel is still settling, or in the gap between one popup closing and the next one being built. Since the action spends items the player owns, I do not want correctness to rest on that timing.

The shared quantity has a smaller problem of its own. The tap handler resets selectedItemNum to 1 on the component, so a second tap that gets through before the first flow is done overwrites the number that flow had stored. If 4 was confirmed with OK and the tap lands before the confirm popup is built, the confirm popup shows 1. Giving each tap its own quantity removes this without any reset logic.

The fix I settle on is a small private nested class, ItemUse, that holds the card, item master and potential as readonly fields plus the chosen number, which its constructor sets to 1. The tap handler creates one from the tile's current fields and passes it to createSelectedPopup, and from there it travels as a parameter to the confirm popup and to connectItemProduceResult. None of those methods reads the tile's fields any more, so a later SetData has nothing to disturb.

One alternative is to make SetData ignore calls while a flow is open. That would leave the tile displaying an old item after the carousel has moved on, and it would need a reliable signal that the flow has ended. The cancel callback on the quantity popup is null, and I would have to know every other way a popup can close. A flag missed in one of those cases would freeze the tile, which is worse than the problem I am solving.

Another option is to pass four separate arguments through the methods. That works for the forward direction, but the quantity is written in one popup and read in the next, and No has to carry it back again. A single object gives that value one home and keeps the method signatures short. Storing the object in a component field would be a step backwards, because a second tap could then replace it under the first flow, just as the quantity is overwritten today.

I keep the potential as a reference and do not copy it. The flow needs to stay attached to the same potential, not to a frozen set of its numbers, and the comparison with SkillPotential that goes into the quantity popup's AddButton call should still look at the object's current value when that popup is built. The card is held the same way. If Initialize were called again with another card while a flow is open, that flow would carry on with the card it began with.

The success handler has to follow as well. It stores the card in the session, builds the back parameter from it and passes its master to the result scene. If those kept reading the component while the request used the captured card, the two could in principle disagree, so all of them go through the same object. The potentialGroup parameter likewise comes from the captured card.

For callers the surface does not move. Initialize keeps its parameter and its tap check on playerItemNum, and SetData keeps its signature. ItemProduceItemSelectPanel holds an array of these components, and the cards tests find a button by its ItemProduceItems parent; neither depends on the private popup methods or the quantity field. The one difference a caller can notice is intended: SetData during an open flow affects the display and the next tap, but no longer the flow already running.

I am leaving one neighbouring matter alone. A player may be able to start a second use while a request is pending, if nothing else on the screen prevents it. That is a question about whether flows may overlap, not about what a flow operates on, and with separate objects an overlapping flow at least cannot alter the values of the first. The comments that describe selectedItemNum and what the popups read do need rewording, since they would otherwise describe the old arrangement.

A test should open the flow, call SetData with a different item and potential before pressing Yes, and check that itemId, cardTypeId and useNum in the request are those from the tap. A second should do the same but press No, and expect the quantity popup to return with the first item and the chosen number. A third should start a fresh tap after SetData and expect the new item with a quantity of 1, so that the captured values are shown not to outlive their own flow.

@@ -2,9 +2,11 @@
  * Drives one item tile: it shows an item's image and owned count, and on tap runs a flow from a
  * quantity popup to a confirm popup to a server request. Initialize stores the card and wires the
  * button. SetData, called on each carousel pickup, sets the potential, item master and count that
- * the popups and request read. selectedItemNum carries the chosen quantity from the selection
- * popup to the confirm popup and back. On success the player's cached potential and items are
- * updated before the result scene loads, and the result scene reads that cache.
+ * the tile shows and that the next tap starts from. Each tap takes those values into an ItemUse,
+ * which is handed from popup to popup and on to the request, so a pickup in the meantime does not
+ * change a use that is already under way. The ItemUse also carries the chosen quantity from the
+ * selection popup to the confirm popup and back. On success the player's cached potential and items
+ * are updated before the result scene loads, and the result scene reads that cache.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,10 +43,32 @@
     Potential potential;
 
     /// <summary>
-    /// Reset to 1 on each button tap. When the confirm popup's No reopens the selection popup, the
-    /// previous choice is kept.
+    /// What one use of an item works on, taken from the tile at the tap. The popups and the request
+    /// read this instead of the tile's fields, because SetData can replace those before the use is
+    /// finished.
     /// </summary>
-    long selectedItemNum;
+    class ItemUse
+    {
+        public readonly UserCard Card;
+
+        public readonly ItemMaster ItemMaster;
+
+        public readonly Potential Potential;
+
+        /// <summary>
+        /// Starts at 1 for every tap. When the confirm popup's No reopens the selection popup, the
+        /// previous choice is kept.
+        /// </summary>
+        public long SelectedNum;
+
+        public ItemUse(UserCard card, ItemMaster itemMaster, Potential potential)
+        {
+            Card = card;
+            ItemMaster = itemMaster;
+            Potential = potential;
+            SelectedNum = 1;
+        }
+    }
 
     public void Initialize(UserCard card)
     {
@@ -55,64 +79,70 @@
             SoundManager.Instance.PlaySE(SE.ButtonTap);
             if (playerItemNum != 0)
             {
-                // Each tap starts from a quantity of 1, so a value from an earlier flow does not
-                // carry over.
-                selectedItemNum = 1;
-                createSelectedPopup();
+                // Each tap gets its own ItemUse with a quantity of 1, so nothing from an earlier
+                // flow carries over and a later SetData does not reach this one.
+                createSelectedPopup(new ItemUse(card, itemMaster, potential));
             }
         });
     }
 
     /// <summary>
-    /// Shows the quantity picker with the current selectedItemNum as its starting value.
+    /// Shows the quantity picker for the given use, with its current SelectedNum as the starting
+    /// value.
     /// </summary>
-    void createSelectedPopup()
+    void createSelectedPopup(ItemUse use)
     {
         BasePopUp<SimplePopup>.CreateInstance((popup) =>
         {
             popup.AddTitle(popupTitle);
-            popup.AddTopInformation(MessageManager.GetMessage(MessageID.ItemProduceSelectItemNum, itemMaster.ItemName), 24, HelpHintID.None);
-            popup.AddItemProduceUseItemArea(card, potential, itemMaster, (int)selectedItemNum, true);
+            popup.AddTopInformation(MessageManager.GetMessage(MessageID.ItemProduceSelectItemNum, use.ItemMaster.ItemName), 24, HelpHintID.None);
+            popup.AddItemProduceUseItemArea(use.Card, use.Potential, use.ItemMaster, (int)use.SelectedNum, true);
             popup.AddButton(MessageID.ButtonLabelOK, () =>
             {
-                selectedItemNum = popup.SelectedItemNum;
+                use.SelectedNum = popup.SelectedItemNum;
                 // The confirm popup is chained to OnClose, so it opens only after this popup has
                 // closed.
-                popup.OnClose += createConfirmPopup;
-            }, MessageID.ButtonLabelCancel, null, potential.potential == card.GetPotentialCard(potential.cardTypeId).SkillPotential);
+                popup.OnClose += () => createConfirmPopup(use);
+            }, MessageID.ButtonLabelCancel, null, use.Potential.potential == use.Card.GetPotentialCard(use.Potential.cardTypeId).SkillPotential);
         });
     }
 
-    void createConfirmPopup()
+    /// <summary>
+    /// Asks for a final Yes or No on the item and quantity held by the given use.
+    /// </summary>
+    void createConfirmPopup(ItemUse use)
     {
         BasePopUp<SimplePopup>.CreateInstance((popup) =>
         {
             popup.AddTitle(null);
-            popup.AddTopInformation(MessageManager.GetMessage(MessageID.ItemProduceConfirmSelectedItemNum, itemMaster.ItemName, selectedItemNum), 24, HelpHintID.None);
-            popup.AddItemProduceUseItemArea(card, potential, itemMaster, (int)selectedItemNum, false);
+            popup.AddTopInformation(MessageManager.GetMessage(MessageID.ItemProduceConfirmSelectedItemNum, use.ItemMaster.ItemName, use.SelectedNum), 24, HelpHintID.None);
+            popup.AddItemProduceUseItemArea(use.Card, use.Potential, use.ItemMaster, (int)use.SelectedNum, false);
             popup.AddButton(MessageID.ButtonLabelYes, () =>
             {
-                connectItemProduceResult();
+                connectItemProduceResult(use);
                 SoundManager.Instance.PlaySE(SE.UseItem);
             }, MessageID.ButtonLabelNo, () =>
             {
-                // No returns to the quantity picker through OnClose; selectedItemNum still holds
-                // the confirmed value, which becomes the picker's start.
-                popup.OnClose += createSelectedPopup;
+                // No returns to the quantity picker through OnClose; the same use is passed back,
+                // so the picker shows the same item and starts from the value chosen before.
+                popup.OnClose += () => createSelectedPopup(use);
             },false,false,false);
         });
     }
 
-    void connectItemProduceResult()
+    /// <summary>
+    /// Sends exactly what the confirm popup showed, even if the tile has been given other data since.
+    /// </summary>
+    void connectItemProduceResult(ItemUse use)
     {
         // The ticker is re-enabled only on error; on success the scene changes instead.
         Ticker.IsEnabled = false;
 
         var request = ApiClient.Instance.MakeRequest<ResItemProduceResult>(
-            new StringParam<long>("potentialGroup", card.Potential.potentialGroup),
-            new StringParam<long>("itemId", itemMaster.ItemId),
-            new StringParam<long>("cardTypeId", potential.cardTypeId),
-            new StringParam<long>("useNum", selectedItemNum)
+            new StringParam<long>("potentialGroup", use.Card.Potential.potentialGroup),
+            new StringParam<long>("itemId", use.ItemMaster.ItemId),
+            new StringParam<long>("cardTypeId", use.Potential.cardTypeId),
+            new StringParam<long>("useNum", use.SelectedNum)
         );
 
         request.OnSuccess += (ResItemProduceResult res) =>
@@ -127,10 +157,10 @@
             Player.Instance.AddItems(res.userItem);
             // Stores the card and a back parameter, so leaving the result scene returns to this
             // selection screen for the same card.
-            Player.Instance.SetSession(SessionKey.ItemProduceItemSelect, card);
+            Player.Instance.SetSession(SessionKey.ItemProduceItemSelect, use.Card);
 
-            SceneManager.Instance.ChangeBackParameter(new ItemProduceItemSelectLoadParameter(card, true));
-            var param = new ItemProduceResultLoadParameter(res,card.Master);
+            SceneManager.Instance.ChangeBackParameter(new ItemProduceItemSelectLoadParameter(use.Card, true));
+            var param = new ItemProduceResultLoadParameter(res,use.Card.Master);
             SceneManager.Instance.LoadScene(Scene.ItemProduceResult, param);
         };
 
@@ -144,7 +174,8 @@
 
     /// <summary>
     /// The item image and count change with each pickup; the count is narrowed from the player's
-    /// value to an int.
+    /// value to an int. A use that was already started keeps the item and potential it was tapped
+    /// with; the new data applies from the next tap.
     /// </summary>
     public void SetData(Texture image, long itemId, Potential potential)
     {
